A justify clause that already exists can be copied or rebuilt with a different position, but its keyword can never be changed. A tool that normalises keyword spelling in a script, for instance, cannot do so through the clause's copy method or its builder.

Let callers supply the keyword in both places. When they give none, the clause keeps its own keyword, and existing calls must give the same result as today. A builder that does not start from an existing clause should keep using the standard keyword, and should refuse a custom one rather than silently ignore it.

An `OrasJustifyClause` has two parts, the `Justify` keyword and the `Position` keyword, but only the position can be changed on a copy. `Copy` accepts a position and a tracker token source, and always hands `this.Justify` to `CreateJustifyClause`. The builder has the same limit, because it stores only a `position` field and passes only that field and its `CopyTrackerToken` to `Origin.Copy`. The header comment states this as a rule: the position is the only part that `Copy` and the `Builder` can change.

The keyword is still real data on the node. The parser builds the clause from the token it has read, through `ToAtom(justifyTk, Keyword.Justify)`, so the atom probably carries the spelling used in the script. A formatter that wants uniform spelling therefore has a good reason to swap it. According to the header comment, `Replace` covers both children, but it works through a replacer. That is a heavy route for someone who already holds the clause and wants one different keyword.

Take a clause whose `Justify` atom is spelled `justify` and whose `Position` is `LEFT`. Today `Copy(center)` gives `justify CENTER`, and no argument to `Copy` can give `JUSTIFY LEFT`. With the new parameter, `Copy(justify: upper)`, where `upper` is an atom spelled `JUSTIFY`, gives `JUSTIFY LEFT`. `Copy(center)` still gives `justify CENTER`, because the omitted keyword is null and falls back to `this.Justify`.

I put the keyword parameter last in `Copy`, although it comes first in the clause. Putting it first would change the meaning of every positional call that passes a position. A separate overload that starts with the keyword is also unattractive, because a call such as `Copy(null, null)` could become ambiguous between the two. A trailing optional parameter leaves existing source calls as they are. The compiled signature does change, so assemblies that call `Copy` have to be rebuilt together with this one.

In the builder I add a `justify` field next to `position` and initialise it from the origin in the constructor. `BuildImpl` passes it as the third argument to `Origin.Copy`. An untouched builder therefore hands over the origin's own keyword, which is the atom that `Copy` would choose anyway. The result still goes through `Origin.Copy` with the same `CopyTrackerToken`, so copy tracking is reached exactly as before.

A null keyword means "keep the one from the existing clause", both in `Copy` and in the new `Justify` property of a builder with an origin. This is the rule `Copy` already applies to a null position, so the two parts behave alike. One consequence is that the getter returns null after a caller sets null, although the built clause then carries the origin's keyword. The property's summary says that null keeps the origin's keyword. The setter also calls `SetModified`, because a changed keyword has to count as a change even when the position stays the same.

The builder without an origin needs a separate decision. In that case `BuildImpl` does not use `Copy`, and its comment says that only the position and the comments are passed while the emitter supplies the rest. I could call `CreateJustifyClause` there with a custom keyword, but the form used in this class takes no comments, so comments set on the builder would probably be lost. Creating the clause first and then copying it with another keyword would rest on how comments follow a tracked copy, which would still have to be checked.

I therefore keep that path as it is and make the `Justify` setter throw an `InvalidOperationException` when `Origin` is null. Storing the value and never using it would be worse, since the caller would get the standard keyword without any sign that the choice was dropped. The exception appears at the assignment, where the mistake is, and not later during the build. The setter refuses null as well in this case, so the rule does not depend on the value. The getter simply returns null there, which tells the caller that the emitter will choose the keyword.

I do not check that the supplied atom really is a justify keyword. `Copy` passes on any `OrasKeyword` it receives, so the summary of `Copy` describes the argument as another spelling of the keyword and leaves that responsibility with the caller. The header comment also has to change, because its statement that only the position can be changed stops being true.

Tests should pin down that `Copy()` and `Copy(position)` keep the original keyword atom, and that `Copy(justify: k)` changes the keyword while it keeps the position. For a builder with an origin, they should cover setting only the keyword, setting both parts, and setting the keyword back to null. For a builder without an origin, one test should expect the `InvalidOperationException`, and another should confirm that a build with only a position still succeeds with the emitter's keyword.

@@ -1,9 +1,10 @@
 /*
  * Models a justify column option as an immutable node with a keyword and a position keyword.
  * Construction checks both for null unless it goes through the filler overload used by the
- * Serializer. The position is the only part that Copy and the Builder can change. The keyword
- * comes either from this node or, for a builder without an origin, from the emitter. Replace
- * rebuilds the node from the replacer's result for each child.
+ * Serializer. Copy and a Builder with an origin can change both the keyword and the position; a
+ * part that is not given comes from the existing node. A builder without an origin always gets its
+ * keyword from the emitter and refuses a custom one. Replace rebuilds the node from the replacer's
+ * result for each child.
  */
 using System;
 using Zenletia.Common.AST;
@@ -89,11 +90,22 @@
       return OrasJustifyClause.factory ?? (OrasJustifyClause.factory = new NodeFactory());
     } }
 
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public OrasJustifyClause Copy(OrasPositionKeyword position = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-      // A null position keeps this node's Position, so a builder that never set it reproduces the
-      // original.
-      var result = OrasEmit.Instance.CreateJustifyClause(this.Justify, position != null ? position : this.Position);
+    /// <summary>
+    /// Creates a tracked copy of this clause. Parts that are null are taken from this node.
+    /// </summary>
+    /// <param name="position">The new position, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Token source used to link the copy to this node.</param>
+    /// <param name="justify">
+    /// Another spelling of the justify keyword, or null to keep the current one. It comes last so
+    /// that positional calls keep their meaning.
+    /// </param>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public OrasJustifyClause Copy(OrasPositionKeyword position = null, ICopyTrackerTokenSource trackerTokenSource = null, OrasKeyword justify = null) {
+      // A null keyword or position keeps this node's own, so a builder that never set them
+      // reproduces the original.
+      var result = OrasEmit.Instance.CreateJustifyClause(
+        justify != null ? justify : this.Justify,
+        position != null ? position : this.Position);
       // Links the copy to this node, through the supplied token source when there is one.
       base.TrackCopy(result, trackerTokenSource);
       return result;
@@ -149,9 +161,15 @@
       /// for the position.
       /// </summary>
       private OrasPositionKeyword position;
+      /// <summary>
+      /// Stays null without an origin, because the emitter then supplies the keyword.
+      /// </summary>
+      private OrasKeyword justify;
       public Builder (OrasJustifyClause origin = null) : base (origin) {
         if (origin != null) {
-          // Starts from the origin's position so an untouched builder copies it unchanged.
+          // Starts from the origin's keyword and position so an untouched builder copies them
+          // unchanged.
+          this.justify = origin.Justify;
           this.position = origin.Position;
         }
       }
@@ -172,9 +190,25 @@
         }
       }
 
+      /// <summary>
+      /// The justify keyword of the copy. Can be set only on a builder with an origin, where null
+      /// keeps the origin's keyword.
+      /// </summary>
+      public OrasKeyword Justify {
+        get { return this.justify; }
+        set {
+          // Without an origin the emitter chooses the keyword, so a custom one would be ignored.
+          if (Origin == null) {
+            throw new System.InvalidOperationException("Justify can be set only on a builder that has an origin.");
+          }
+          this.justify = value;
+          this.SetModified();
+        }
+      }
+
       protected override OrasJustifyClause BuildImpl() {
-        // With an origin the result is a tracked copy that uses the builder's position.
-        if (Origin != null) { return Origin.Copy(position, CopyTrackerToken); }
+        // With an origin the result is a tracked copy that uses the builder's keyword and position.
+        if (Origin != null) { return Origin.Copy(position, CopyTrackerToken, justify); }
         try {
           // Without an origin, only the position and comments are passed; the emitter supplies the
           // rest.
